When a call-control operation is refused because the connection has dropped, or because the call lock is or isn't held, the error doesn't say which device was involved, and the disconnect error doesn't say which operation was refused either. With several devices attached, the message alone is little help. These errors should name the operation and the device, and the disconnect error should say how to recover. Exception types and the conditions for refusal must stay the same.

The three private checks decide whether an operation may go ahead, and all of them throw SdkUsageException. CheckHasDisconnected always uses one fixed sentence, "CallControl cannot be performed as the connection has disconnected.", which names the class rather than the thing that was attempted. The two lock checks throw whatever error text they were given and add nothing. The cause is the same in each: the check knows the state it tests, but it is never told which operation it guards, and it ignores the device it could read from Connection.

I want the operation name without making every caller spell it out. A string argument at each call would work, but it has to be kept in step with the method names by hand. The CallerMemberName attribute from the standard library does this at compile time: an optional parameter is filled with the name of the calling member, so existing calls compile unchanged. It also works in an async method, since the compiler substitutes the name at the call and nothing is looked up on the stack at run time. The only extra requirement is the System.Runtime.CompilerServices import.

Take a device named Headset A and a call from a method named Hold after the connection has dropped. Today the message is the fixed sentence above. Afterwards it begins "Hold cannot be performed, as the connection to device Headset A has disconnected." and goes on to tell the integrator to create a new instance once the device is connected again. For a lock failure, suppose the caller passes "The lock is required." while lockHeld.Value is false. Today that sentence is the whole message; afterwards it reads "The lock is required. Operation: Hold, device: Headset A." With lockHeld.Value true, the same check still passes silently. I keep the supplied sentence at the front because it explains the rule being broken, and both lock checks share one small helper so that their endings cannot drift apart.

The conditions and the exception type stay as they are, so code that catches SdkUsageException keeps working. Anyone comparing the full message text would notice the difference, which is the point of the work. The device name is read only when a check fails, so successful calls pay nothing for it. One thing to confirm is that Connection.Device.Name can still be read after a disconnect; it is probably a stored value, but if it could throw, it would hide the error I am trying to improve. The recovery advice likewise assumes that hasDisconnected is never reset on an instance.

A test should emit a disconnect, call an operation, and assert that the SdkUsageException message contains both the operation and the device name. It should do the same for an operation refused without the lock and for taking the lock when it is already held, and check there that the original sentence still comes first. An async operation deserves its own case, to pin down that the reported name is the public method's.

@@ -12,6 +12,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Fenlario.NET.Sdk.Comm;
 using Fenlario.NET.Sdk.Core;
@@ -230,29 +231,43 @@
             return await callLock.TryTakeCallLock().LastAsync();
         }
 
-        private void CheckHasDisconnected()
+        /// <summary>
+        /// Throws if the connection has dropped. The compiler fills in operation with the name of
+        /// the calling method, so the error tells which operation was refused.
+        /// </summary>
+        private void CheckHasDisconnected([CallerMemberName] string operation = null)
         {
             if ( hasDisconnected )
             {
                 throw new SdkUsageException(
-                    $"CallControl cannot be performed as the connection has disconnected."
+                    $"{operation} cannot be performed, as the connection to device {Connection.Device.Name} has disconnected. " +
+                    "Create a new call control instance once the device is connected again."
                 );
             }
         }
 
-        private void CheckCallLockNotHeld(string error)
+        private void CheckCallLockNotHeld(string error, [CallerMemberName] string operation = null)
         {
             if ( lockHeld.Value )
             {
-                throw new SdkUsageException(error);
-            }
-        }
-
-        private void CheckCallLockHeld(string error)
+                throw CreateCallLockException(error, operation);
+            }
+        }
+
+        /// <summary>
+        /// Completes a call lock error with the refused operation and the device it was meant for.
+        /// </summary>
+        private SdkUsageException CreateCallLockException(string error, string operation)
+        {
+            return new SdkUsageException(
+                $"{error} Operation: {operation}, device: {Connection.Device.Name}.");
+        }
+
+        private void CheckCallLockHeld(string error, [CallerMemberName] string operation = null)
         {
             if ( !lockHeld.Value )
             {
-                throw new SdkUsageException(error);
+                throw CreateCallLockException(error, operation);
             }
         }
 
